The conversion test builds one fixed LiteDB file, so the job counts it checks ("Moving 13 jobs.", "Processed 13 jobs.") are fixed text. A converter that always printed 13 would still pass. The header promises that every reference still reaches the right token, yet nothing checks the jobs' links to their app token, the extra jobs' null links, or that all job ids survive. A leftover data.bak is only exercised as a second run where either condition could be what stops it. The test should run with more than one fixture size and check these links. A separate case should show that an existing backup stops the conversion and leaves both files untouched.

The existing fact writes a LiteDB file through `MakeLiteDBFile` and runs `db convert -p` on it. It then checks the console text and the SQLite contents. The fixture always holds the parent job, the child job and eleven extra jobs, so two of the three output assertions compare against the literal numbers "Moving 13 jobs." and "Batch complete. Processed 13 jobs.", and the row check is `Assert.Equal(13, db.Job.Count())`. Because the number never varies, these checks cannot tell a converter that counts the jobs it reads from one that happens to print 13. The output messages are the only visible sign of progress, so it matters that they follow the data.

I want the fixture size to be an input. `MakeLiteDBFile` gets an `extraJobs` parameter that replaces the hard-coded `Enumerable.Range(0, 11)`. The fact becomes a theory with two rows, 11 and 0. Eleven keeps today's case exactly: the messages still read "Moving 13 jobs." and "Batch complete. Processed 13 jobs.", and the row count is still 13, so no current check is loosened. Zero leaves only the parent and the child. Then the expected text is "Moving 2 jobs." and "Batch complete. Processed 2 jobs.", and the job table must hold 2 rows.

I considered adding a third, larger row to push past a batch boundary. I do not know the converter's batch size from these lines. A bigger number could produce several "Batch complete" lines whose exact wording I would be guessing. Two jobs is below the thirteen that already give a single matching line, so the same pattern should hold. The expected total is `extraJobs + 2`, held in a local named `total` and used for the messages, the row count and the id check.

The "Moving 3 job output for job 1." line stays literal. The job outputs are made the same way whatever `extraJobs` is: two for the parent and one for the child. So whatever that message counts, it does not depend on the parameter.

The second gap is references. The file's opening comment says the test checks that every reference still reaches the right identity, computer, token, job or terminal. Yet the SQLite side never includes `AppToken` on a job. Both the parent and the child are inserted with `AppToken = token`, so a converter that dropped that foreign key would pass today. I add `.Include(m => m.AppToken)` to the parent and child queries and assert that both reach the single token row by comparing against `token.Id`. The token is already loaded a few lines earlier through `db.AppToken...Single()`. I compare ids rather than names because a token has no name of its own in this fixture.

The extra jobs were written, per the fixture's own comment, so that null references also pass through the conversion. Nothing asserts that they came out null, or that their identity link to alice survived. I add a count of jobs where `Computer`, `AppToken` and `ParentJob` are all null, which must equal `extraJobs`. The parent and child both have a computer and a token, so only the extra jobs can match. I also add a count of jobs with `Id > 2` whose identity name is "alice", which must also equal `extraJobs`.

For the zero row, both counts are 0. For the eleven row, both are 11. Under the current lines neither is checked at all.

Ids are kept for identities, and the parent and child are found by ids 1 and 2, but the extra jobs' ids are never looked at. LiteDB numbers a long `Id` from 1 in insert order. The jobs are inserted parent, then child, then the extras, so the SQLite job ids must be exactly 1 through `total`. I assert that with `Enumerable.Range(1, total)` projected to long, against the ordered ids. This uses the same sequence overload of `Assert.Equal` that the identity check already relies on with a long array.

The last weakness is the existing-backup case. The fact ends by running convert a second time and accepts any non-zero exit. Its comment admits that either the SQLite file at the path or the existing data.bak may be what stops it. That leaves open whether a stale data.bak on its own protects the user's data, and whether a refused run overwrites it.

I add a separate fact. It builds a LiteDB file with no extra jobs and writes three known bytes to data.bak beside it before running convert. It then requires a non-zero exit, data.bak still holding those three bytes, and the LiteDB file still holding its original bytes. As a final check it reopens the path with `LiteDatabase` and counts two documents in "Jobs". I read the file bytes before reopening, since opening a LiteDB file may write to it.

That the CLI refuses when only data.bak exists is probably the intended behaviour, given the comment naming it as one of the two stopping conditions. Still, this fact is what pins it down. If the converter instead overwrote the backup, the byte comparison would fail, which is exactly the loss this case guards against.

The remaining changes keep comments true. The fixture's summary now speaks of a given number of extra jobs instead of eleven. The comment above the `Enumerable.Range` insert refers to "the extra jobs". The old "Thirteen is…" comment becomes a statement about the total. The theory carries a short comment saying why the two rows exist. `EmptyPathIsRefused` is untouched, as are the identity, token, output, feedback, terminal, notification, secret and git checks and the final second-run assertion. Every existing expectation survives, and the parameterless call site is the only caller of `MakeLiteDBFile`, updated to pass `extraJobs`.

@@ -14,20 +14,25 @@
 
 public class ConvertTests
 {
-    [Fact]
-    public void LiteDBFileBecomesSqliteWithItsRowsAndLinks()
+    // Eleven extra jobs is the usual fixture; none leaves only the parent and the child, so the
+    // counts in the output and in the tables have to follow the data rather than fixed text.
+    [Theory]
+    [InlineData(11)]
+    [InlineData(0)]
+    public void LiteDBFileBecomesSqliteWithItsRowsAndLinks(int extraJobs)
     {
         var folder = Cli.NewFolder();
         var path = Path.Combine(folder, "data.db");
-        MakeLiteDBFile(path);
+        MakeLiteDBFile(path, extraJobs);
         var original = File.ReadAllBytes(path);
 
         var result = Cli.Run("db", "convert", "-p", path);
         Assert.Equal(0, result.ExitCode);
-        // Thirteen is the parent, the child and the eleven extra jobs made in MakeLiteDBFile.
-        Assert.Contains("Moving 13 jobs.", result.Output);
+        // The total is the parent, the child and the extra jobs made in MakeLiteDBFile.
+        var total = extraJobs + 2;
+        Assert.Contains($"Moving {total} jobs.", result.Output);
         Assert.Contains("Moving 3 job output for job 1.", result.Output);
-        Assert.Contains("Batch complete. Processed 13 jobs.", result.Output);
+        Assert.Contains($"Batch complete. Processed {total} jobs.", result.Output);
         // The backup sits in the same folder, named data.bak, with exactly the bytes the LiteDB
         // file had.
         Assert.Equal(original, File.ReadAllBytes(Path.Combine(folder, "data.bak")));
@@ -40,11 +45,18 @@
         // on its own row: bob as Identity, alice as CreatedBy.
         var token = db.AppToken.Include(m => m.Identity).Include(m => m.CreatedBy).Single();
         Assert.Equal(("bob", "alice"), (token.Identity.Name, token.CreatedBy.Name));
-        Assert.Equal(13, db.Job.Count());
-        var parent = db.Job.Include(m => m.Identity).Include(m => m.Computer).Single(m => m.Id == 1);
+        Assert.Equal(total, db.Job.Count());
+        // LiteDB numbered the jobs from 1 in insert order, so every job id must be carried over.
+        Assert.Equal(Enumerable.Range(1, total).Select(i => (long)i), db.Job.OrderBy(m => m.Id).Select(m => m.Id));
+        var parent = db.Job.Include(m => m.Identity).Include(m => m.Computer).Include(m => m.AppToken).Single(m => m.Id == 1);
         Assert.Equal(("alice", "host1"), (parent.Identity.Name, parent.Computer.Name));
-        var child = db.Job.Include(m => m.Identity).Include(m => m.Computer).Include(m => m.ParentJob).Single(m => m.Id == 2);
+        var child = db.Job.Include(m => m.Identity).Include(m => m.Computer).Include(m => m.AppToken).Include(m => m.ParentJob).Single(m => m.Id == 2);
         Assert.Equal((1L, "bob", "host1"), (child.ParentJob.Id, child.Identity.Name, child.Computer.Name));
+        // Both jobs were made with the one token, so each must reach that token's row.
+        Assert.Equal((token.Id, token.Id), (parent.AppToken.Id, child.AppToken.Id));
+        // Only the extra jobs lack a computer, token and parent, and all of them belong to alice.
+        Assert.Equal(extraJobs, db.Job.Count(m => m.Computer == null && m.AppToken == null && m.ParentJob == null));
+        Assert.Equal(extraJobs, db.Job.Count(m => m.Id > 2 && m.Identity.Name == "alice"));
         // Expected counts per job: the parent (1) has two outputs, the child (2) one, and each has
         // one feedback, pipeline output and parameter.
         foreach (var (job, outputs) in new[] { (1L, 2), (2L, 1) })
@@ -74,12 +86,33 @@
         Assert.Contains("Path is required.", result.Output);
     }
 
+    [Fact]
+    public void ExistingBackupStopsConversionAndIsKept()
+    {
+        // The first test only shows that a second run fails; this shows that a data.bak left from
+        // earlier stops the conversion on its own and that neither file is touched.
+        var folder = Cli.NewFolder();
+        var path = Path.Combine(folder, "data.db");
+        MakeLiteDBFile(path, 0);
+        var original = File.ReadAllBytes(path);
+        var backup = Path.Combine(folder, "data.bak");
+        var earlier = new byte[] { 1, 2, 3 };
+        File.WriteAllBytes(backup, earlier);
+
+        Assert.NotEqual(0, Cli.Run("db", "convert", "-p", path).ExitCode);
+        Assert.Equal(earlier, File.ReadAllBytes(backup));
+        Assert.Equal(original, File.ReadAllBytes(path));
+        // The path still holds the LiteDB file with the parent and the child.
+        using var db = new LiteDatabase(path);
+        Assert.Equal(2, db.GetCollection<Job>("Jobs").Count());
+    }
+
     /// <summary>
-    /// Two identities, an app token, a computer, a parent job with a child, eleven more jobs, the
-    /// parent's and the child's output, feedback, pipeline output and parameters, a terminal with
-    /// history, a notification, a secret and git settings.
+    /// Two identities, an app token, a computer, a parent job with a child, extraJobs more jobs,
+    /// the parent's and the child's output, feedback, pipeline output and parameters, a terminal
+    /// with history, a notification, a secret and git settings.
     /// </summary>
-    static void MakeLiteDBFile(string path)
+    static void MakeLiteDBFile(string path, int extraJobs)
     {
         // Collection names match the property names LiteDBv5Database reads and the [BsonRef]
         // names; a collection under another name would not be found by the converter.
@@ -98,9 +131,9 @@
         jobs.Insert(parent);
         var child = new Job { Identity = bob, Computer = computer, AppToken = token, ParentJob = parent };
         jobs.Insert(child);
-        // These eleven jobs have an identity but no computer, token or parent, so null references
+        // The extra jobs have an identity but no computer, token or parent, so null references
         // also pass through the conversion.
-        jobs.Insert(Enumerable.Range(0, 11).Select(_ => new Job { Identity = alice }));
+        jobs.Insert(Enumerable.Range(0, extraJobs).Select(_ => new Job { Identity = alice }));
         db.GetCollection<JobOutput>("JobOutput").Insert(new[] { new JobOutput { Job = parent }, new JobOutput { Job = parent }, new JobOutput { Job = child } });
         db.GetCollection<JobFeedback>("JobFeedback").Insert(new[] { new JobFeedback { Job = parent }, new JobFeedback { Job = child } });
         db.GetCollection<JobPipelineOutput>("JobPipelineOutput").Insert(new[] { new JobPipelineOutput { Job = parent }, new JobPipelineOutput { Job = child } });
